When a jelly is dragged out of an inventory slot and dropped into the game, nothing outside the slot learns about it. The inventory cannot reduce a stock or refill the slot. Other code should be able to subscribe and be told each time a slot's jelly is placed, including its compound type and the grid cell it landed on.

When a release happens over the game camera, `OnJellyGroupRelease` converts the game position with `GridUtils.PositionToGridPosition` and hands the group to `Jellies.JellyManager.DropJellyGroupControllerAtPosition`. It then clears `this.jellyGroupController` so the getter builds a fresh jelly for the slot, and removes the dropped group from the group manager. The only outside effect is the jelly appearing in the world. The inventory currently knows these items through calls such as `SetType`, `SetHidden`, `Deinit` and `GetCompoundType`, and none of them reports a drop. Anything that has to react to a placement, such as a stock count or a tutorial step, has no hook to attach to.

I am adding a public C# event, `DroppedInGame`, that carries the item, its `CompoundType` and the grid position. A plain event fits the way the item already receives its release through a callback from `JellyGroupController`. It also needs no new dependency from the item back to the inventory. I write the type out as `System.Action` rather than adding a `using System;`, so nothing in the file can become ambiguous with UnityEngine names. I check for null before invoking, in the file's own style, rather than using `?.`.

The event is raised at the very end of the game-camera branch, after the fresh slot jelly exists and the dropped group has been removed. This order matters because a listener may well call `SetType` or `Deinit` on the item, for example when the last jelly of a type has been used. `SetType` deinitialises whatever `JellyGroupController` currently returns, so raising the event earlier would tear down the jelly that was just placed. Raised last, the event only touches the new slot jelly. `pan` is already null by then, so a `Deinit` from a listener hides the slot right away. A release outside the game camera raises nothing. The existing comment on the branch gets amended to mention the notification.

Take a release over the game camera whose position converts to grid cell (3,5). Today the jelly is dropped at (3,5) and no one is told. With the event, each subscriber receives the item, its current `type`, and (3,5) once the slot has its replacement jelly. A release outside the camera behaves the same in both cases: the pan is cleared, the jelly returns to the slot, and there is no notification. A test should check exactly one notification per successful drop with the right type and cell, and none for a cancelled drag.

@@ -13,6 +13,10 @@
 	CompoundType type;
 
 	bool prepareDestroy;
+
+	// Raised after a jelly from this slot has been dropped into the game, with the slot's
+	// compound type and the grid cell it landed on.
+	public event System.Action<InventoryJellyItem, CompoundType, Vector2> DroppedInGame;
 
 	JellyGroupController JellyGroupController
     {
@@ -118,9 +122,9 @@
 
 	public void OnJellyGroupRelease(JellyGroupController jellyGroupController, Vector3 gamePosition) {
 		pan = null;
-		// A drop over the game camera gives the group to the jelly manager at the grid cell and
-		// clears the field so the slot gets a new jelly; otherwise the pan is cleared and the
-		// jelly is put back on the slot.
+		// A drop over the game camera gives the group to the jelly manager at the grid cell,
+		// clears the field so the slot gets a new jelly and then reports the drop to
+		// DroppedInGame listeners; otherwise the pan is cleared and the jelly is put back on the slot.
 		if(JellyGroupController.InGameCamera) {
 			Vector2 gridPosition = GridUtils.PositionToGridPosition(gamePosition);
 			Jellies.JellyManager.DropJellyGroupControllerAtPosition( JellyGroupController, gridPosition, JellyAnimationFlag.APPEAR_AS_NEW, true, true );
@@ -128,6 +132,11 @@
             JellyGroupController.SetPositionImmediate( JellyPositionRelativeToObject () - new Vector2(0, 2));
 
 			Jellies.JellyGroupManager.RemoveJellyGroup(jellyGroupController);
+
+			// Raised last so listeners that change or deinit this slot only touch its new jelly.
+			if(DroppedInGame != null) {
+				DroppedInGame(this, type, gridPosition);
+			}
 		} else {
 			JellyGroupController.Pan = null;
 		}
